The phone book window always paints its content on the same light grey, whatever colours the user has chosen in Windows. With a high contrast scheme active, the phone book stays a pale block, and any text that does follow the scheme can become nearly unreadable on it.

When high contrast is on, the phone book area should use the system's own background and text colours. It should follow when the user turns high contrast on or off while the program runs, including for a window prepared earlier and shown later. Without high contrast, the window must look as it does today.

The phone book control gets its background in InitializeComponent, as the literal Color.FromArgb(211, 217, 222). That is an ordinary colour, not a system colour, so it means the same grey under every Windows scheme. Nothing at that place asks whether high contrast is active, and the constructor goes straight from InitializeComponent to handing out the grid and setting the caption.

The trouble comes from mixing fixed and scheme-driven colours. A user who picks a black high contrast scheme expects light text on a dark surface. Any part of the control that takes its text colour from the system then draws white on the pale grey. White on 211, 217, 222 has a contrast ratio of only about 1.4 to 1, which is close to invisible. Even where the text is dark and legible, the window is a bright slab on a desktop the user has deliberately made dark.

The right answer in high contrast is to use a matched pair of system colours. SystemColors.Control and SystemColors.ControlText belong together, and the scheme's author chose them to be readable against each other. Changing the background alone would be worse than doing nothing, because a fixed dark foreground on a black background would hide text that can be read today. So I always switch both properties on phoneBookControl together.

I set the foreground on the control itself and not on the form. If the control has no text colour of its own, it inherits the form's, and changing the form would be enough. If it does have one, a change on the form would never reach it. Assigning ForeColor directly covers both cases. To be able to go back, I record the control's effective ForeColor in the constructor, once InitializeComponent has finished and the control has its parent. That way I do not need to know where the value came from.

The standard grey needs a single home, because it is now used twice: for the initial state and for the return from high contrast. I make it a static field named StandardBackColor and take the literal out of InitializeComponent. Pointing the designer code at the field is tempting, but the forms designer does not reliably resolve members of the very class it is editing, and I do not want to risk the design surface failing to load. The constructor assigns the colour right after InitializeComponent instead. The cost is that the design view shows the control's default background, while the running window is unaffected.

Timing matters more than usual here, because this form can exist long before anyone sees it. The form manager creates it with the parameterless constructor and calls InitPreloadForm separately, or else uses the constructor that takes both controllers. A form without a window handle receives no notice of colour changes, so a check made only during construction could be stale by the time the window opens. I therefore check in OnLoad, which runs before the form is first displayed. Both ways of building the form reach it, and InitPreloadForm needs no colour handling of its own.

After that, OnSystemColorsChanged is the natural hook. Windows Forms raises it on a top-level form when the system palette changes and passes it on to child controls through the base method. Subscribing to the SystemEvents class directly would also work, but those events are static and would keep the form alive until I unsubscribed. The override carries no such obligation. In both overrides I apply the colours before calling the base, so whatever runs there already finds the new pair in place.

Both hooks call one method, ApplyColorScheme. It compares SystemInformation.HighContrast with a flag that says whether the system colours are currently in use, and it returns when they agree. This is more than thrift. In the ordinary case the method assigns nothing at all, so the control keeps inheriting its foreground exactly as it does now. It also makes repeated notifications harmless, and Windows may well send several for a single switch.

Take a normal scheme first. At present the control's BackColor is 211, 217, 222. With the new code the constructor assigns the same three values, HighContrast is false, the flag is false, and ApplyColorScheme returns at once, so the result is the same grey. Now take the classic black high contrast scheme. At present the BackColor is still 211, 217, 222. With the new code, OnLoad finds HighContrast true, and the control ends up with SystemColors.Control, which is black there, and SystemColors.ControlText, which is white.

Moving from one high contrast scheme straight to another deserves a thought, because the flag does not change and the method returns early. That is fine: the SystemColors values are names for palette entries, not copies of their current RGB values, so they resolve to the new scheme when the control repaints. Leaving high contrast does change the flag, and the method then puts back StandardBackColor and the recorded foreground.

There is a limit to what the form can do. Elements inside the control that set explicit colours of their own will not follow the pair assigned to their parent, and the grid probably takes its colours from its skin. Whether the control contains such elements still has to be checked with a high contrast scheme active. The form's responsibility is the surface it colours itself, and that surface currently ignores the user's setting.

A check should pin down four situations: opening the window normally gives 211, 217, 222 with the foreground unchanged; opening it under high contrast gives the Control and ControlText pair; switching while it is open changes both colours, and switching back restores both; and a form constructed before the switch but first shown after it comes up in the right colours. The last one is the easiest to miss, and it is the reason OnLoad takes part. Since HighContrast reflects a Windows setting of the logged-on user, I expect this to be a manual check rather than a unit test.

@@ -5,7 +5,11 @@
  * InitPreloadForm then binds the phone book controller and state controller, routes focused-row
  * changes to the control and clears IsPreLoaded. Resetting entries and registering events are
  * passed straight on to the control.
+ * The control is shown on the application's standard grey. While Windows runs in high contrast
+ * mode it uses the system's background and text colors instead; this is checked when the form
+ * loads and whenever the system colors change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +24,19 @@
         private Controls.PhoneBookControl phoneBookControl;
         private IContainer components = null;
 
+        /// <summary>
+        /// Background of the phone book as long as Windows is not in high contrast mode.
+        /// </summary>
+        private static readonly Color StandardBackColor = Color.FromArgb(211, 217, 222);
+
+        /// <summary>
+        /// Text color the phone book has without high contrast mode, kept to be able to restore it.
+        /// </summary>
+        private readonly Color standardForeColor;
+
+        // True while the phone book is shown in the system colors.
+        private bool usesSystemColors = false;
+
         #region Construction and Initialization
 
         /// <summary>
@@ -30,6 +47,11 @@
             Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
 
             InitializeComponent();
+
+            // The background is set here and not in the designer code, because it is needed again
+            // when the user leaves high contrast mode.
+            phoneBookControl.BackColor = StandardBackColor;
+            standardForeColor = phoneBookControl.ForeColor;
 
             GridView = phoneBookControl.GridView;
 
@@ -61,12 +83,63 @@
             IsPreLoaded = false;
         }
 
+        /// <summary>
+        /// Chooses the colors before the form is displayed for the first time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A preloaded form has no window yet and is not told about color changes, so the
+            // scheme may have been switched since the form was built.
+            ApplyColorScheme();
+            base.OnLoad(e);
+        }
+
         #endregion Construction and Initialization
 
         internal void ResetPhonebookEntries()
         {
             phoneBookControl.ResetPhonebookEntries();
         }
+
+        #region Color Scheme
+
+        /// <summary>
+        /// Follows the user when high contrast mode is switched on or off while the form exists.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            ApplyColorScheme();
+            base.OnSystemColorsChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the phone book in the system colors in high contrast mode, otherwise in the standard colors.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast == usesSystemColors)
+            {
+                // Also right for a change between two high contrast schemes: the system colors
+                // resolve to the new scheme by themselves.
+                return;
+            }
+
+            // Background and text are always changed together, a mixed pair could be unreadable.
+            if (highContrast)
+            {
+                phoneBookControl.BackColor = SystemColors.Control;
+                phoneBookControl.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                phoneBookControl.BackColor = StandardBackColor;
+                phoneBookControl.ForeColor = standardForeColor;
+            }
+            usesSystemColors = highContrast;
+        }
+
+        #endregion Color Scheme
 
         #region RegisterEventHandler
 
@@ -118,7 +191,6 @@
             // phoneBookControl
             // 
             resources.ApplyResources(this.phoneBookControl, "phoneBookControl");
-            this.phoneBookControl.BackColor = System.Drawing.Color.FromArgb(211, 217, 222);
             this.phoneBookControl.MakeCallIsPossible = false;
             this.phoneBookControl.Name = "phoneBookControl";
             //
